When a booster switches off, its bonuses lose everything they had accumulated. If the booster comes back, each bonus starts from nothing, and a save made in between no longer holds its data. A player who lets a booster lapse for a day should not lose that progress.

Let each bonus asset choose to hold on to its progress while its booster is off, including across saves and restarts. Bonuses that do not choose this must start afresh, as now. Existing saves must still load and the save layout must stay the same. Game code should also be able to ask whether a switched-off booster has progress waiting.

The loss happens in two steps. In the booster settings, SetLevel with a level of zero or less simply calls Deactivate on every bonus, and nobody asks the bonus for its data first. When the level rises again, the last branch calls Activate with null as the data. So the bonus is told outright that it has no past, whatever it had gathered before the booster stopped.

The save makes the loss permanent. The loop that fills "bd" skips every bonus whose IsActive is false, so a save taken while the booster is off contains nothing for it. On the loading side, saveData is cleared and filled from "bd", and EnableAll hands an entry over only for boosters whose level is above zero. Even if an entry survived in memory, no path would give it to a bonus whose booster returns later in the session.

Take a bonus asset named "daily" whose Serialize returns an object with count 4. Today SetLevel(0) deactivates it, a save writes an empty "bd" array if no other bonus is running, and SetLevel(1) calls Activate(1, null). With the bonus set to keep its progress, SetLevel(0) stores the count 4 object under "daily", the save writes one entry with n "daily" and that object as d, and SetLevel(1) calls Activate(1, data) with the same object. After a restart the entry is read back and the last step gives the same result.

I make this a choice on each bonus, a public KeepProgress field that is false by default. Always handing back old data would be shorter, but a bonus may treat null as the sign of a fresh start, for example to grant something once per activation. There are probably bonus classes that rely on that, and each would have to be checked. With the default, SetLevel still passes null and the save still skips the bonus while it is off, so existing assets see no difference until someone ticks the field.

The data rules are now spread over a bare dictionary, the load code, the save code and EnableAll. Adding two more rules in SetLevel would spread them further, so I gather them in one nested class, BonusProgress, which owns the dictionary. It reads the array, writes the array, parks a bonus that is about to stop and resumes one that starts again. It is internal because nothing outside the SDK needs to touch it.

Order matters when parking. Serialize has to run while the bonus is still running, because its OnDeactivate may well reset the very values we want to keep. So Park is called just before Deactivate, and it does nothing for a bonus that is not active. That last condition protects a second case: if a booster is found to be off after the save is read but before its bonuses are started, the loaded entry stays as it is rather than being overwritten by a bonus that never received it.

If a running bonus returns null from Serialize when it is parked, I remove its entry. Otherwise an older value from the last load would come back later as though it were current, which is worse than having nothing. Entries are not removed when a bonus resumes, because EnableAll may still ask for the same loaded data afterwards. A leftover entry cannot reach the save while the bonus runs, since the writer then takes the live data only.

SetLevel needs to find the store. Passing it as a parameter would mean a second overload of a public method, and BoosterSettings also has an Owner field that would be a natural route. Owner has to be filled in by whoever builds the settings, though, and a missing one would quietly turn the feature off. I use Instance, with null handled, since levels are held statically and the current VIP is the one they apply to. Without an Instance the method acts as it does today.

EnableAll keeps its meaning. It uses Get, which ignores KeepProgress, because a bonus whose booster is on at load time must receive its saved data whether or not it keeps progress through a lapse. Resume, used by SetLevel, does check the field. The difference shows if a designer later unticks it: a saved entry for a switched-off booster is then ignored on return and dropped from the next save.

DisableAll also stops bonuses, so it parks them too. It runs before a load, and Read clears the store when the new data arrives, so nothing parked there should leak into the loaded player. The gain is a save taken in that short gap: it holds current progress for keeping bonuses rather than whatever was loaded at the start of the session. Bonuses that do not keep progress are left alone by Park, so their loaded entries are untouched.

The stored layout stays the same: an array under "bd" of objects with n and d. There can simply be entries for bonuses that are off. An old save has none of these and loads as before. The present loading code would accept a new save as well, because it reads entries by name without asking whether the booster is on. I don't store a booster index beside the name, since that would extend the format for a problem this task does not raise.

Names do need some care, because they are the only key. Two bonuses with the same asset name already share one entry on load, where the last one read wins. If a parked entry were written after a live one of the same name, it would defeat the live data. So the writer goes through the running bonuses first and notes their names, then adds parked entries only for names not yet taken. A running bonus claims its name even when it has nothing to save. The order among running bonuses is unchanged, and an entry whose bonus has left the settings is still not written.

For the question about waiting progress I add HasKeptProgress next to BoosterIsUnlocked. The subscribe window already reads the bonuses of the booster it offers, so it is the likely place to use this. It answers false while the booster is on, which also covers the moment after loading when the bonuses have not started yet. With no settings for the booster it is false too. It does not change when a booster counts as on, and the purchase and renewal rules are not involved.

Tests should pin down the round trip with KeepProgress set: level to one, some progress, level to zero, save, load, level to one, and the bonus receives what it had. The same sequence with the field unset must give null on return and no entry while off. I would add a bonus whose Serialize returns null after having had loaded data, two bonuses sharing a name with one running and one parked, and HasKeptProgress before, during and after the booster is off. The scene code that creates a VIP and adds a bonus to it needs no change.

@@ -65,6 +65,11 @@
         {
             [HideInInspector]
             public VIP Owner;
+            /// <summary>
+            /// Сохранять ли прогресс бонуса, пока его бустер выключен.
+            /// Если нет, при следующем включении бонус начинает с нуля.
+            /// </summary>
+            public bool KeepProgress;
             public abstract string Description { get; }
 
             public int Level { get; private set; }
@@ -141,12 +146,16 @@
 
             public void SetLevel(int _level)
             {
+                // Levels apply to the current VIP, and so does the progress of its bonuses.
+                var progress = Instance != null ? Instance.progress : null;
+
                 for (var i = 0; i < Bonuses.Count; i += 1)
                 {
                     var b = Bonuses[i];
                     // The booster is off: its bonuses stop.
                     if (_level <= 0)
                     {
+                        if (progress != null) progress.Park(b);
                         b.Deactivate();
                     }
                     else if (b.IsActive)
@@ -155,11 +164,130 @@
                     }
                     else
                     {
-                        b.Activate(_level, null);
+                        b.Activate(_level, progress != null ? progress.Resume(b) : null);
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Хранит данные бонусов: загруженные из сохранения и отложенные,
+        /// пока бустер выключен.
+        /// </summary>
+        internal sealed class BonusProgress
+        {
+            /// <summary>
+            /// Данные бонусов по имени ассета.
+            /// </summary>
+            private readonly Dictionary<string, JsonObject> entries = new Dictionary<string, JsonObject>();
+
+            /// <summary>
+            /// Последние известные данные бонуса или null.
+            /// </summary>
+            public JsonObject Get(Bonus _bonus)
+            {
+                return entries.GetOrDefault(_bonus.name, null);
+            }
+
+            /// <summary>
+            /// Данные, с которыми бонус продолжает работу после выключения бустера.
+            /// </summary>
+            public JsonObject Resume(Bonus _bonus)
+            {
+                return _bonus.KeepProgress ? Get(_bonus) : null;
+            }
+
+            /// <summary>
+            /// Ждёт ли прогресс выключенного бонуса его следующего включения.
+            /// </summary>
+            public bool IsParked(Bonus _bonus)
+            {
+                return _bonus.KeepProgress && !_bonus.IsActive && entries.ContainsKey(_bonus.name);
+            }
+
+            /// <summary>
+            /// Откладывает прогресс работающего бонуса. Вызывать до Deactivate:
+            /// после него бонус может уже сбросить своё состояние.
+            /// </summary>
+            public void Park(Bonus _bonus)
+            {
+                if (!_bonus.KeepProgress || !_bonus.IsActive) return;
+
+                var data = _bonus.Serialize();
+                if (data != null)
+                {
+                    entries[_bonus.name] = data;
+                }
+                else
+                {
+                    // Nothing to keep now: an older entry must not come back later.
+                    entries.Remove(_bonus.name);
+                }
+            }
+
+            /// <summary>
+            /// Заменяет все данные загруженными из сохранения.
+            /// </summary>
+            public void Read(JsonArray _data)
+            {
+                entries.Clear();
+                if (_data == null) return;
+
+                for (var i = 0; i < _data.Count; i += 1)
+                {
+                    var jForABonus = (JsonObject)_data[i];
+                    var name = JSONHelper.Get<string>(jForABonus, "n");
+                    var bonusData = JSONHelper.Get<JsonObject>(jForABonus, "d");
+                    if ((name != null) && (bonusData != null))
+                    {
+                        entries[name] = bonusData;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Собирает данные для сохранения: сначала работающие бонусы, затем отложенные.
+            /// </summary>
+            public JsonArray Write(BoosterSettings[] _settings)
+            {
+                var result = new JsonArray();
+                var names = new HashSet<string>();
+
+                foreach (var settings in _settings)
+                {
+                    foreach (var bonus in settings.Bonuses)
+                    {
+                        if (bonus.IsActive == false) continue;
+
+                        // A running bonus owns its name even when it has nothing to save.
+                        names.Add(bonus.name);
+
+                        var b = bonus.Serialize();
+                        if (b != null) result.Add(Pack(bonus.name, b));
+                    }
+                }
+
+                foreach (var settings in _settings)
+                {
+                    foreach (var bonus in settings.Bonuses)
+                    {
+                        if (!IsParked(bonus)) continue;
+                        // On load the last entry of a name wins, so each name is parked once
+                        // and never after a running bonus of the same name.
+                        if (!names.Add(bonus.name)) continue;
+
+                        result.Add(Pack(bonus.name, Get(bonus)));
+                    }
+                }
+
+                return result;
+            }
+
+            private static JsonObject Pack(string _name, JsonObject _data)
+            {
+                return new JsonObject() {{"n", _name}, {"d", _data}};
+            }
         }
         #endregion Public definitions
 
@@ -179,7 +307,10 @@
 
         public static VIP Instance { get; private set; }
         
-        private Dictionary<string, JsonObject> saveData = new Dictionary<string, JsonObject>();
+        /// <summary>
+        /// Прогресс бонусов, загруженный или отложенный до включения бустера.
+        /// </summary>
+        private readonly BonusProgress progress = new BonusProgress();
 
         private void OnEnable()
         {
@@ -358,6 +489,19 @@
             return BoosterGetLevel(_item) > 0;
         }
 
+        /// <summary>
+        /// Есть ли у выключенного бустера прогресс, который вернётся при его включении.
+        /// </summary>
+        public static bool HasKeptProgress(BoosterType _type)
+        {
+            if (BoosterIsUnlocked(_type)) return false;
+
+            var bonuses = GetBonuses(_type);
+            if (bonuses == null) return false;
+
+            return bonuses.Exists(Instance.progress.IsParked);
+        }
+
         public static int BoosterGetLevel(BoosterType _item)
         {
             return boosterLevels.Get((int)_item);
@@ -396,7 +540,7 @@
                 var settings = Settings[i];
                 foreach (var b in settings.Bonuses)
                 {
-                    b.Activate(boosterLevels[i], saveData.GetOrDefault(b.name, null));
+                    b.Activate(boosterLevels[i], progress.Get(b));
                 }
             }
         }
@@ -407,7 +551,11 @@
 
             foreach (var settings in Settings)
             {
-                foreach (var b in settings.Bonuses) b.Deactivate();
+                foreach (var b in settings.Bonuses)
+                {
+                    progress.Park(b);
+                    b.Deactivate();
+                }
             }
         }
 
@@ -435,21 +583,7 @@
                 IAPWrapper.OnLoaded += OnIapLoaded;
             }
 
-            saveData.Clear();
-            var jData = JSONHelper.Get<JsonArray>(_data, "bd");
-            if (jData != null)
-            {
-                for (var i = 0; i < jData.Count; i += 1)
-                {
-                    var jForABonus = (JsonObject)jData[i];
-                    var name = JSONHelper.Get<string>(jForABonus, "n");
-                    var bonusData = JSONHelper.Get<JsonObject>(jForABonus, "d");
-                    if ((name != null) && (bonusData != null))
-                    {
-                        saveData[name] = bonusData;
-                    }
-                }
-            }
+            progress.Read(JSONHelper.Get<JsonArray>(_data, "bd"));
             unsufficientFundsEndTime = JSONHelper.Get(_data, "uf", 0L);
         }
 
@@ -464,20 +598,7 @@
             foreach (var l in boosterTimers) jLevels.Add(l);
             json["t"] = jLevels;
 
-            jLevels = new JsonArray();
-            foreach (var settings in Settings)
-            {
-                foreach (var bonus in settings.Bonuses)
-                {
-                    if (bonus.IsActive == false) continue;
-                    var b = bonus.Serialize();
-                    if (b != null)
-                    {
-                        jLevels.Add(new JsonObject() {{"n", bonus.name}, {"d", b}});
-                    }
-                }
-            }
-            json["bd"] = jLevels;
+            json["bd"] = progress.Write(Settings);
             json["uf"] = unsufficientFundsEndTime;
 
             return json;
